Unregistering a paint handler loses more than it should. When one part of the program registers a handler for a base class name and another part later registers a different one, the second replaces the first. When the second part then unregisters, the name is left with no handler at all, although the first part never withdrew its own. Unregistering should undo only the latest registration, so the handler that was replaced takes effect again, through any number of replacements. Registering the handler already in effect should still count once, and a name with nothing replaced should still disappear.

The table holds exactly one entry per base class name. IWRegisterPaintHandler adds a name it does not know, and for a name it knows it calls set_Objects on the existing entry. That overwrites the only reference the table has to the earlier handler. IWUnRegisterPaintHandler then finds the name and deletes the whole entry. Each half looks reasonable alone, but together they mean that a replacement followed by its own withdrawal destroys a registration made by somebody else.

Take the name "TIWDBImageWAP" with two handlers, H1 and H2. After H1 is registered the table has one entry holding H1. Registering H2 makes that entry hold H2, and H1 is gone. Unregistering deletes the entry, so IndexOf gives -1 for the name. The owner of H1 has done nothing, yet its handler is no longer found. With the new behaviour the last step puts H1 back in the entry, and only a second unregister removes the name.

The cause is that the overwritten value is never kept, so it has to be saved at the moment of replacement. Unregistering receives only a class name and no handler, so it cannot tell whose registration is being withdrawn. The one consistent meaning it can have is to undo the latest registration still in force. I could ask callers to pass the handler they want withdrawn, but that needs another signature and every caller would have to move to it before anything improved.

I keep the replaced handlers in a second list, GReplacedHandlers, and leave the shape of GPaintHandlers alone. TIWBaseControl looks names up in GPaintHandlers directly with IndexOf, and it probably takes the object at that index as the handler itself. Putting a stack or a wrapper into that object slot would therefore break the lookup, and so would allowing duplicate names. With a separate list, the main table still has one entry per name and its object is still the handler in effect.

The second list is another TStringList and not a dictionary, mainly because of how names are matched. Both lists use the default comparison of the same class, so a name that matches in one matches in the other. A dictionary would need a comparer chosen to agree with that, and a mismatch would quietly leave handlers stranded. This list must stay unsorted, because order carries meaning here. A replaced handler goes in at position 0, so IndexOf meets the most recently replaced one first, and several replacements under one name unwind in reverse order.

With three handlers H1, H2 and H3 registered in turn for one name, the second list holds H2 and then H1 while the table holds H3. Unregistering once gives H2 and leaves H1 saved. A second call gives H1, and a third finds nothing saved and deletes the entry. Entries saved for other names may sit between these, but they do not disturb the relative order within a name.

Registering the handler that is already in effect needs care. Today doing so twice and unregistering once leaves no entry, because the second call overwrites the value with itself. If I saved that value, one unregister would leave the handler in place, which is a change nobody needs. So I compare the current object with the new one by reference and do nothing when they are the same. This relies on one handler class always arriving as the same object, which is probably so but still has to be checked.

Both lists are created together on the first registration, so whenever GPaintHandlers is not null the second list exists as well, and unregistering needs no extra test for it. Finalization has to treat them as a pair too. If only the table were freed, the next registration would replace the second list anyway, but until then it would keep hold of handlers that belong to nothing. I free it through a local in the same way and copy the null back.

The visible consequence is limited to names that have been replaced. A caller that registers over an existing handler and then unregisters once, counting on the name being empty, now finds the earlier handler, which is the point of the work. Where every registration is matched by one unregister, the name still ends up absent. An unknown name is still ignored, and so is a call made before anything is registered. The comments that describe unregistering as plain removal have to follow the new meaning.

A test should pin down the H1 and H2 sequence, the three-deep sequence, and two names whose replacements are interleaved, so that restoring one does not consume the other's saved handler. It should also register one handler twice and check that a single unregister removes the name. Last, it should replace a handler, run Finalization, register the name afresh and unregister it, and find no entry, which shows that nothing saved earlier survives the shutdown step.

@@ -2,9 +2,10 @@
  * Keeps a process-wide table that maps a base class name to a paint handler class, and a global
  * flag that turns control testing on. The static constructor runs the static constructors of the
  * units this one depends on, registers Finalization for shutdown, then calls Initialization.
- * IWRegisterPaintHandler creates the sorted table on first use and adds or replaces entries,
- * IWUnRegisterPaintHandler removes them, and Finalization frees the table and sets the reference
- * back to null.
+ * IWRegisterPaintHandler creates the sorted table on first use and adds or replaces entries. A
+ * replaced handler is kept in a second list, so IWUnRegisterPaintHandler can bring it back, and
+ * the name is removed only when no replaced handler is left. Finalization frees both lists and
+ * sets the references back to null.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -27,6 +28,12 @@
         /// It is null until the first registration and null again after Finalization.
         /// </summary>
         internal static TStringList GPaintHandlers;
+        /// <summary>
+        /// Unsorted list of the handlers that later registrations replaced, under the same base
+        /// class names. The most recently replaced handler comes first. It is created and freed
+        /// together with GPaintHandlers.
+        /// </summary>
+        internal static TStringList GReplacedHandlers;
         #endregion
 
         #region Подпрограммы IWBaseControl
@@ -35,6 +42,7 @@
             GDefaultPaintHandler = null;
             GControlTesting = false;
             GPaintHandlers = null;
+            GReplacedHandlers = null;
 
             // Each listed unit's static constructor is forced to run now, in this order, so their
             // state exists before this unit registers its finalizer and initializes.
@@ -65,7 +73,9 @@
         #endregion
 
         #region IWBaseControl
-        /// <summary>Unregisters the Paint Handler registered for a base class name
+        /// <summary>Undoes the latest Paint Handler registration for a base class name
+        /// The handler that registration replaced takes effect again. If it replaced none,
+        /// the name is removed
         /// </summary>
 
         public static void IWUnRegisterPaintHandler(/*const*/ string AClassName)
@@ -76,7 +86,20 @@
             {
                 int idx = GPaintHandlers.IndexOf(AClassName);
                 if (idx > -1)
-                    GPaintHandlers.Delete(idx);
+                {
+                    // Replaced handlers are inserted at the front of an unsorted list, so the
+                    // first match is the one that was replaced last.
+                    int replacedIdx = GReplacedHandlers.IndexOf(AClassName);
+                    if (replacedIdx > -1)
+                    {
+                        GPaintHandlers.set_Objects(idx, GReplacedHandlers.get_Objects(replacedIdx));
+                        GReplacedHandlers.Delete(replacedIdx);
+                    }
+                    else
+                    {
+                        GPaintHandlers.Delete(idx);
+                    }
+                }
             }
         }
 
@@ -102,17 +125,26 @@
                 // Sorted is set while the list is still empty, so IndexOf uses the sorted lookup
                 // and AddObject inserts each name in order.
                 GPaintHandlers.Sorted = true;
+                // This list stays unsorted, because its order tells which handler was replaced
+                // last.
+                GReplacedHandlers = new TStringList();
             }
             int idx = GPaintHandlers.IndexOf(AClassName);
             // Each name has one entry. A new name is added, and registering a known name again
-            // replaces its handler, so the last registration wins.
+            // replaces its handler, so the last registration wins. The replaced handler is kept
+            // for IWUnRegisterPaintHandler. Registering the current handler again changes nothing.
             if (idx == -1)
             {
                 GPaintHandlers.AddObject(AClassName, APaintHandlerClass);
             }
             else
             {
-                GPaintHandlers.set_Objects(idx, APaintHandlerClass);
+                object current = GPaintHandlers.get_Objects(idx);
+                if (!ReferenceEquals(current, APaintHandlerClass))
+                {
+                    GReplacedHandlers.InsertObject(0, AClassName, current);
+                    GPaintHandlers.set_Objects(idx, APaintHandlerClass);
+                }
             }
         }
 
@@ -129,11 +161,15 @@
 
         public static void Finalization()
         {
-            // FreeAndNil takes an object by ref, so the field goes through a local and is copied
-            // back. It ends up null, and a later registration builds a fresh list.
+            // FreeAndNil takes an object by ref, so each field goes through a local and is copied
+            // back. Both end up null, and a later registration builds fresh lists.
             object localGPaintHandlers = GPaintHandlers;
             SysUtils.FreeAndNil(ref localGPaintHandlers);
             GPaintHandlers = (TStringList)localGPaintHandlers;
+
+            object localGReplacedHandlers = GReplacedHandlers;
+            SysUtils.FreeAndNil(ref localGReplacedHandlers);
+            GReplacedHandlers = (TStringList)localGReplacedHandlers;
         }
 
         public static void Initialization() { }
